The trapezoidal cross section accepts a formatter and unit for the left and right side slopes, but it never shows either slope. Only bottom width and height are dimensioned, so a reader has to work the slopes out from the drawing.

Show each side's slope as a dimension above that side, on the canvas and in DXF output, and count it in the bounding box. Leave a slope out when the side has no horizontal run or no slope formatter has been supplied. The two slope labels should stay apart on tall, narrow sections. Existing dimensions keep their position, text and size, and saved data is unaffected.

UpdateDimensionUnits takes four formatter and unit pairs and stores all of them, but UpdateDimensionText only turns two into labels: bottom width and height. Its own comment says that only those two get labels. The side slopes shape the outline and then vanish from the annotation, so whatever a caller supplies for formatting them has no visible effect. That is the gap to close.

The natural building block is the dimension decoration the class already uses twice. It handles end points, caps, text, font, line width, scale, bounding box, drawing and DXF elements. Drawing slope text by hand would mean a second route for each of those, including DXF. A pair of extra decorations gives the slopes the same look as the existing dimensions.

A slope is not a length, so I have to choose what the dimension spans. The side's horizontal run is the right span, because the geometry computes it as Height divided by the slope, and it sits directly over the side being described. Placing it above the top keeps it clear of the bottom width dimension, which lies below the shape, and of the height dimension, which lies to the left. The text location stays LeftOrBottom, the only value this class uses, so the text should fall between the line and the open top.

A bare number over a horizontal span would read as the length of that span. With a formatter, ConvertNumberToString adds the display unit's short label, which is what makes the figure recognisable as a slope. So I show a slope only when its formatter is set, while bottom width and height keep their plain-number fallback. A caller that passes null for the slope formatters gets the same drawing as today. Whether every slope unit has a helpful short label still has to be checked.

The other condition is a positive run. A slope at or below zero means a vertical side with no run, and a zero height gives no run either. Both would collapse the dimension to a point. Testing the run rather than the slope covers both, and it also leaves the slopes out for a negative height, where a line above the top would make no sense.

The run rule is currently written out in BuildPoints, in GetDimensionPoints and twice in CalculateTotalWidth. The new dimensions and their visibility test need it again, so I move it into one helper and let every place use it. The arithmetic does not change, so the outline and the total width stay as they are. The dimension offset gets the same treatment, because the slope dimensions must use the same gap as the others.

Take height 2, bottom width 4, left slope 0.5 and right slope 2. The runs are 4 and 1, the total width is 9 and the offset is 2.25. Today that gives a bottom dimension from (4,-2.25) to (8,-2.25) and a height dimension from (-2.25,0) to (-2.25,2), and nothing else. With slope formatters set, the new code keeps those two and adds one from (0,4.25) to (4,4.25) and one from (8,4.25) to (9,4.25).

Tall, narrow sections need more care. With height 10, bottom width 1 and both slopes 10, the runs are 1 each and the total width is 3, but the offset comes from the height and is 2.5. The midpoints of the two runs are only 2 apart, so text sized from that offset could easily collide. When both slopes are shown and their midpoints are closer than 1.5 offsets, 3.75 here, I raise the right one by one more offset. The left line then sits at 12.5 and the right at 15.

The 1.5 threshold is deliberate. When the width sets the offset, the midpoints are at least half the total width apart for any non-negative bottom width, which is two offsets. A threshold of 2 would put a triangular channel exactly on the boundary, where rounding could flip it between one level and two. At 1.5 only height-governed sections can stack. In the first example the midpoints are 6.5 apart against 3.375, so both lines share a level.

Stacking looks at which slopes are shown, and that depends on the formatters. A right slope on its own should not float a level higher to avoid a label that is absent. UpdateDimensionUnits therefore has to refresh the end points as well as the text, and its comment about the end points staying put needs correcting. The bottom width and height end points depend only on geometry, so refreshing them there gives the same points.

Text size stays with the two existing labels. Today the larger of the bottom width factor and the height factor goes to both, and I keep exactly that calculation and hand the result to the slope labels too. Letting the slopes compete would change the size of existing text whenever a slope string happened to win. The two sizes passed to CalculateTextScaleFactor are both twice the offset already, so one value serves for both.

Draw, GetDXFElements and CalculateBoundingBox must agree on what is present, so all three walk one list of shown decorations: bottom width, height, then left and right slope if they apply. Existing DXF elements keep their order, and slope elements come last. Font, line width and scale go to all four decorations regardless of visibility, so a slope that appears later already carries the right settings. Slope text is formatted only when it is shown, which avoids asking a formatter to render a zero slope that nobody sees.

The visible side effect is a larger bounding box when slopes are shown, so anything that fits the view to the object will probably zoom out a little. That is wanted, since otherwise the new labels could be clipped. The factory builds this object from an id and a layer, and that constructor keeps its signature. The stored geometry needs nothing new, as visibility comes from values already held.

Tests should pin down the end points for both worked examples, including the raised right line. They should check that a vertical side, a zero height and a null slope formatter each leave that slope out of drawing, DXF and the bounding box. One test should supply formatters after the geometry and expect the slopes to appear, then withdraw the left one and expect the right line to drop back to the lower level. Another should confirm that the bottom width and height labels keep the same text scale factor with and without slopes shown.

@@ -1,9 +1,10 @@
 /*
  * Draws a trapezoidal cross section as an open four-point polyline that runs from the top-left
- * corner down the left side, across the bottom and up the right side. Two dimension decorations,
- * one for bottom width and one for height, are placed outside the shape. Geometry arrives through
- * UpdateGeometry or Read, and both recompute the decorations' end points and text before
- * invalidating the cached bounding box; unit formatting arrives separately through
+ * corner down the left side, across the bottom and up the right side. Dimension decorations for
+ * bottom width and height are placed outside the shape, and each sloped side gets one above it that
+ * spans the side's horizontal run and is labelled with its slope once a slope formatter is set.
+ * Geometry arrives through UpdateGeometry or Read, and both recompute the decorations' end points
+ * and text before invalidating the cached bounding box; unit formatting arrives separately through
  * UpdateDimensionUnits. Text scale depends on the driver, so Draw and CalculateBoundingBox refresh
  * it before they use the decorations. ContainsPoint always reports no hit, GetHandles returns null
  * and MoveBy does nothing.
@@ -30,14 +31,15 @@
         private const double BOTTOM_WIDTH_DIMENSION_PERCENT_OFFSET = 0.25;
         /// <summary>
         /// This fraction of |Height| competes with BOTTOM_WIDTH_DIMENSION_PERCENT_OFFSET times the
-        /// total width, and GetDimensionPoints uses the larger of the two as the gap between the
-        /// shape and the dimension lines.
+        /// total width, and CalculateDimensionOffset uses the larger of the two as the gap between
+        /// the shape and the dimension lines.
         /// </summary>
         private const double HEIGHT_DIMENSION_PERCENT_OFFSET = 0.25;
 
         /// <summary>
         /// These text percents are passed to CalculateTextScaleFactor for the bottom width label
-        /// and the height label; the larger resulting factor is then applied to both labels.
+        /// and the height label; the larger resulting factor is then applied to every label,
+        /// including the side slopes.
         /// </summary>
         private const double HORIZONTAL_TEXT_PERCENT = 0.4;
         private const double VERTICAL_TEXT_PERCENT = 0.25;
@@ -46,6 +48,13 @@
         /// 1.125.
         /// </summary>
         private const double DIMENSION_END_CAP_LENGTH_PERCENT = 0.5;
+        /// <summary>
+        /// When the middles of the two side slope dimensions are closer than this many dimension
+        /// offsets, the right one is raised a level so that the labels do not collide. The value is
+        /// below 2, the closest they get when the total width sets the offset, so only tall, narrow
+        /// sections are affected.
+        /// </summary>
+        private const double SIDE_SLOPE_MINIMUM_SPACING = 1.5;
 
         /// <summary>
         /// A slope of zero or below gives a vertical side with no horizontal run; any other slope
@@ -57,8 +66,9 @@
         private double m_rightSideSlope;
 
         /// <summary>
-        /// Each formatter and unit pair is set by UpdateDimensionUnits; a null formatter makes a
-        /// label a plain number formatted in the current culture.
+        /// Each formatter and unit pair is set by UpdateDimensionUnits; a null formatter makes the
+        /// height or bottom width label a plain number formatted in the current culture, and leaves
+        /// a side slope dimension out.
         /// </summary>
         private NumericFormatter m_heightNumericFormatter;
         private NumericFormatter m_bottomWidthNumericFormatter;
@@ -75,14 +85,17 @@
         /// </summary>
         private IDimensionDecorationObject m_bottomWidthDimensionDecorationObject = new DimensionDecorationObject();
         private IDimensionDecorationObject m_heightDimensionDecorationObject = new DimensionDecorationObject();
+        private IDimensionDecorationObject m_leftSideSlopeDimensionDecorationObject = new DimensionDecorationObject();
+        private IDimensionDecorationObject m_rightSideSlopeDimensionDecorationObject = new DimensionDecorationObject();
 
         #endregion // Fields 
 
         #region Constructors (1) 
 
         /// <summary>
-        /// All geometry starts at zero, so both dimensions begin collapsed at the origin with the
-        /// text 0 until UpdateGeometry or Read supplies real values.
+        /// All geometry starts at zero, so the bottom width and height dimensions begin collapsed at
+        /// the origin with the text 0, and the side slope dimensions are not shown, until
+        /// UpdateGeometry or Read supplies real values.
         /// </summary>
         public TrapezoidalCrossSectionCanvasObject(int id, ICanvasLayer canvasLayer)
             : base(CanvasObjectType.TrapezoidalCrossSectionCanvasObject, id, canvasLayer)
@@ -167,6 +180,30 @@
         private IDimensionDecorationObject HeightDimensionDecorationObject
         {
             get { return m_heightDimensionDecorationObject; }
+        }
+
+        private IDimensionDecorationObject LeftSideSlopeDimensionDecorationObject
+        {
+            get { return m_leftSideSlopeDimensionDecorationObject; }
+        }
+
+        private IDimensionDecorationObject RightSideSlopeDimensionDecorationObject
+        {
+            get { return m_rightSideSlopeDimensionDecorationObject; }
+        }
+
+        /// <summary>
+        /// A side slope dimension needs a horizontal run to span. It also needs a formatter, because
+        /// a number without a unit label would read as the length of that run.
+        /// </summary>
+        private bool IsLeftSideSlopeDimensionShown
+        {
+            get { return LeftSideSlopeNumericFormatter != null && CalculateSideRun(LeftSideSlope) > 0.0; }
+        }
+
+        private bool IsRightSideSlopeDimensionShown
+        {
+            get { return RightSideSlopeNumericFormatter != null && CalculateSideRun(RightSideSlope) > 0.0; }
         }
 
         #endregion Properties 
@@ -240,12 +277,13 @@
             polyLine.LineWeight = UnitizeDouble(ConvertLineWidthToDXFWorldUnits(GetLineWidth()), horizontalLengthUnit);
             dxfElementsList.Add(polyLine);
 
-            // The dimension elements follow the polyline, bottom width first and then height.
-            dxfElementsList.AddRange(BottomWidthDimensionDecorationObject.GetDXFElements(
-                canvasDriver, origin, horizontalLengthUnit, verticalLengthUnit));
-
-            dxfElementsList.AddRange(HeightDimensionDecorationObject.GetDXFElements(
-                canvasDriver, origin, horizontalLengthUnit, verticalLengthUnit));
+            // The dimension elements follow the polyline: bottom width, height and then the side
+            // slopes that are shown.
+            foreach (IDimensionDecorationObject decoration in GetShownDimensionDecorationObjects())
+            {
+                dxfElementsList.AddRange(decoration.GetDXFElements(
+                    canvasDriver, origin, horizontalLengthUnit, verticalLengthUnit));
+            }
 
             return dxfElementsList.ToArray();
         }
@@ -268,8 +306,10 @@
                 // Text scale depends on the driver, so it is recalculated on every draw before the
                 // decorations render.
                 UpdateDimensionTextScaleFactors(canvasDriver);
-                BottomWidthDimensionDecorationObject.Draw(canvasDriver);
-                HeightDimensionDecorationObject.Draw(canvasDriver);
+                foreach (IDimensionDecorationObject decoration in GetShownDimensionDecorationObjects())
+                {
+                    decoration.Draw(canvasDriver);
+                }
             }
             finally
             {
@@ -297,8 +337,8 @@
         }
 
         /// <summary>
-        /// Only the labels depend on units; the end points stay put, but the box is still
-        /// invalidated because the text size may change.
+        /// The labels depend on units, and a side slope dimension is shown only while its formatter
+        /// is set. The box is invalidated because the text size and the shown dimensions may change.
         /// </summary>
         public void UpdateDimensionUnits(
             NumericFormatter heightNumericFormatter,
@@ -319,6 +359,9 @@
             m_rightSideSlopeNumericFormatter = rightSideSlopeNumericFormatter;
             m_rightSideSlopeUnit = rightSideSlopeUnit;
 
+            // The level of the right side slope dimension depends on whether the left one is shown.
+            UpdateDimensionEndPointsAndCaps();
+
             UpdateDimensionText();
             InvalidateBoundingBox();
         }
@@ -368,17 +411,17 @@
             // Text scale is refreshed first so that the decoration boxes are measured at this
             // driver's scale.
             UpdateDimensionTextScaleFactors(canvasDriver);
-            GeometryRectangle bottomWidthDimensionBoundingBox = BottomWidthDimensionDecorationObject.GetBoundingBox(canvasDriver);
-            GeometryRectangle heightDimensionBoundingBox = HeightDimensionDecorationObject.GetBoundingBox(canvasDriver);
-
-            GeometryRectangle unionBox = GeometryRectangle.Union(box, bottomWidthDimensionBoundingBox);
-            unionBox = GeometryRectangle.Union(unionBox, heightDimensionBoundingBox);
+            GeometryRectangle unionBox = box;
+            foreach (IDimensionDecorationObject decoration in GetShownDimensionDecorationObjects())
+            {
+                unionBox = GeometryRectangle.Union(unionBox, decoration.GetBoundingBox(canvasDriver));
+            }
             return unionBox;
         }
 
         protected override void CanvasLayer_LineWidthChanged(ICanvasLayer canvasLayer, double oldLineWidth, double newLineWidth)
         {
-            // Base handling runs first; then both dimensions take the new line width before the
+            // Base handling runs first; then every dimension takes the new line width before the
             // box is invalidated.
             base.CanvasLayer_LineWidthChanged(canvasLayer, oldLineWidth, newLineWidth);
             UpdateDimensionLineWidths();
@@ -387,7 +430,7 @@
 
         protected override void CanvasLayer_FontChanged(ICanvasLayer canvasLayer, System.Drawing.Font oldFont, System.Drawing.Font newFont)
         {
-            // Base handling runs first; then both dimension labels take the new font before the
+            // Base handling runs first; then every dimension label takes the new font before the
             // box is invalidated, since the text size may change.
             base.CanvasLayer_FontChanged(canvasLayer, oldFont, newFont);
             UpdateDimensionFonts();
@@ -410,14 +453,12 @@
             
             points[0] = new GeometryPoint(0.0, Height);
 
-            // The left run is Height / LeftSideSlope, or 0 when the slope is at or below zero,
-            // which avoids dividing by zero or producing a negative run.
-            double currX = LeftSideSlope > 0.0 ? Height / LeftSideSlope : 0.0;
+            double currX = CalculateSideRun(LeftSideSlope);
 
             points[1] = new GeometryPoint(currX, 0.0);
             currX += BottomWidth;
             points[2] = new GeometryPoint(currX, 0.0);
-            currX += RightSideSlope > 0.0 ? Height / RightSideSlope : 0.0;
+            currX += CalculateSideRun(RightSideSlope);
             points[3] = new GeometryPoint(currX, Height);
             
             return points;
@@ -425,7 +466,7 @@
 
         private void InitializeDimensionDecorations()
         {
-            // Both dimensions take the object's draw color here, and their orientation and text
+            // Every dimension takes the object's draw color here, and the orientation and text
             // side are set only here.
             BottomWidthDimensionDecorationObject.UpdateColor(GetDrawColor());
             BottomWidthDimensionDecorationObject.UpdateDimensionOrientation(DimensionOrientation.Horizontal);
@@ -434,6 +475,15 @@
             HeightDimensionDecorationObject.UpdateColor(GetDrawColor());
             HeightDimensionDecorationObject.UpdateDimensionOrientation(DimensionOrientation.Vertical);
             HeightDimensionDecorationObject.UpdateDimensionTextLocation(DimensionTextLocation.LeftOrBottom);
+
+            // The side slope text goes below its line, in the gap above the open top of the shape.
+            LeftSideSlopeDimensionDecorationObject.UpdateColor(GetDrawColor());
+            LeftSideSlopeDimensionDecorationObject.UpdateDimensionOrientation(DimensionOrientation.Horizontal);
+            LeftSideSlopeDimensionDecorationObject.UpdateDimensionTextLocation(DimensionTextLocation.LeftOrBottom);
+
+            RightSideSlopeDimensionDecorationObject.UpdateColor(GetDrawColor());
+            RightSideSlopeDimensionDecorationObject.UpdateDimensionOrientation(DimensionOrientation.Horizontal);
+            RightSideSlopeDimensionDecorationObject.UpdateDimensionTextLocation(DimensionTextLocation.LeftOrBottom);
 
             // End points are set last, from the current geometry.
             UpdateDimensionFonts();
@@ -449,17 +499,11 @@
             out GeometryPoint heightPoint2,
             out double endCapLength)
         {
-            // The gap between the shape and the dimensions is the larger of 25% of |Height| and
-            // 25% of the total width; for example, height 2 and total width 9 give max(0.5, 2.25)
-            // = 2.25.
-            double heightBasedOffset = HEIGHT_DIMENSION_PERCENT_OFFSET * (Math.Abs(Height));
-            double combinedWidthBasedOffset = BOTTOM_WIDTH_DIMENSION_PERCENT_OFFSET * (Math.Abs(CalculateTotalWidth));
-
-            double offset = Math.Max(heightBasedOffset, combinedWidthBasedOffset);
+            double offset = CalculateDimensionOffset();
 
             // The bottom width dimension starts under the bottom-left corner, using the same left
             // run as BuildPoints.
-            double x = LeftSideSlope > 0.0 ? Height / LeftSideSlope : 0.0;
+            double x = CalculateSideRun(LeftSideSlope);
 
             // With an offset of 2.25 and a left run of 4, the bottom dimension runs from (4,-2.25)
             // to (8,-2.25) and the height dimension from (-2.25,0) to (-2.25,2).
@@ -468,6 +512,86 @@
             heightPoint1 = new GeometryPoint(-offset, 0.0);
             heightPoint2 = new GeometryPoint(-offset, Height);
             endCapLength = DIMENSION_END_CAP_LENGTH_PERCENT * offset;
+        }
+
+        private void GetSideSlopeDimensionPoints(
+            out GeometryPoint leftPoint1,
+            out GeometryPoint leftPoint2,
+            out GeometryPoint rightPoint1,
+            out GeometryPoint rightPoint2)
+        {
+            double offset = CalculateDimensionOffset();
+            double leftRun = CalculateSideRun(LeftSideSlope);
+            double rightStart = leftRun + BottomWidth;
+            double rightEnd = CalculateTotalWidth;
+
+            // Both dimensions normally sit one offset above the top. On a tall, narrow section the
+            // right one moves up another offset; for example, height 10, bottom width 1 and slopes
+            // of 10 put the middles 2 apart, which is less than 1.5 * 2.5.
+            double leftY = Height + offset;
+            double rightY = leftY;
+            double spacing = (rightStart + rightEnd) / 2.0 - leftRun / 2.0;
+            if (IsLeftSideSlopeDimensionShown && IsRightSideSlopeDimensionShown &&
+                spacing < SIDE_SLOPE_MINIMUM_SPACING * offset)
+            {
+                rightY += offset;
+            }
+
+            // With height 2, bottom width 4, left slope 0.5 and right slope 2, the left dimension
+            // runs from (0,4.25) to (4,4.25) and the right one from (8,4.25) to (9,4.25).
+            leftPoint1 = new GeometryPoint(0.0, leftY);
+            leftPoint2 = new GeometryPoint(leftRun, leftY);
+            rightPoint1 = new GeometryPoint(rightStart, rightY);
+            rightPoint2 = new GeometryPoint(rightEnd, rightY);
+        }
+
+        private double CalculateDimensionOffset()
+        {
+            // The gap between the shape and the dimensions is the larger of 25% of |Height| and
+            // 25% of the total width; for example, height 2 and total width 9 give max(0.5, 2.25)
+            // = 2.25.
+            double heightBasedOffset = HEIGHT_DIMENSION_PERCENT_OFFSET * (Math.Abs(Height));
+            double combinedWidthBasedOffset = BOTTOM_WIDTH_DIMENSION_PERCENT_OFFSET * (Math.Abs(CalculateTotalWidth));
+
+            return Math.Max(heightBasedOffset, combinedWidthBasedOffset);
+        }
+
+        private double CalculateSideRun(double sideSlope)
+        {
+            // The run is Height / slope, or 0 when the slope is at or below zero, which avoids
+            // dividing by zero and treats the side as vertical.
+            return sideSlope > 0.0 ? Height / sideSlope : 0.0;
+        }
+
+        private IDimensionDecorationObject[] GetAllDimensionDecorationObjects()
+        {
+            return new IDimensionDecorationObject[]
+            {
+                BottomWidthDimensionDecorationObject,
+                HeightDimensionDecorationObject,
+                LeftSideSlopeDimensionDecorationObject,
+                RightSideSlopeDimensionDecorationObject
+            };
+        }
+
+        /// <summary>
+        /// Drawing, DXF output and the bounding box all use this list, so they always agree on
+        /// which dimensions are present.
+        /// </summary>
+        private List<IDimensionDecorationObject> GetShownDimensionDecorationObjects()
+        {
+            List<IDimensionDecorationObject> decorations = new List<IDimensionDecorationObject>();
+            decorations.Add(BottomWidthDimensionDecorationObject);
+            decorations.Add(HeightDimensionDecorationObject);
+            if (IsLeftSideSlopeDimensionShown)
+            {
+                decorations.Add(LeftSideSlopeDimensionDecorationObject);
+            }
+            if (IsRightSideSlopeDimensionShown)
+            {
+                decorations.Add(RightSideSlopeDimensionDecorationObject);
+            }
+            return decorations;
         }
 
         /// <summary>
@@ -504,17 +628,43 @@
 
             GetDimensionPoints(out bottomPoint1, out bottomPoint2, out heightPoint1, out heightPoint2, out endCapLength);
 
-            // Both dimensions share one end cap length.
+            GeometryPoint leftSlopePoint1;
+            GeometryPoint leftSlopePoint2;
+            GeometryPoint rightSlopePoint1;
+            GeometryPoint rightSlopePoint2;
+
+            GetSideSlopeDimensionPoints(out leftSlopePoint1, out leftSlopePoint2, out rightSlopePoint1, out rightSlopePoint2);
+
+            // All dimensions share one end cap length.
             BottomWidthDimensionDecorationObject.UpdateEndPoints(bottomPoint1, bottomPoint2);
             BottomWidthDimensionDecorationObject.UpdateEndCapLength(endCapLength);
 
             HeightDimensionDecorationObject.UpdateEndPoints(heightPoint1, heightPoint2);
             HeightDimensionDecorationObject.UpdateEndCapLength(endCapLength);
+
+            LeftSideSlopeDimensionDecorationObject.UpdateEndPoints(leftSlopePoint1, leftSlopePoint2);
+            LeftSideSlopeDimensionDecorationObject.UpdateEndCapLength(endCapLength);
+
+            RightSideSlopeDimensionDecorationObject.UpdateEndPoints(rightSlopePoint1, rightSlopePoint2);
+            RightSideSlopeDimensionDecorationObject.UpdateEndCapLength(endCapLength);
         }
 
         private void UpdateDimensionText()
         {
-            // Only bottom width and height get labels, and each uses its own formatter and unit.
+            // Each label uses its own formatter and unit. A side slope is formatted only when its
+            // dimension is shown.
+            if (IsLeftSideSlopeDimensionShown)
+            {
+                LeftSideSlopeDimensionDecorationObject.UpdateText(
+                    ConvertNumberToString(LeftSideSlope, LeftSideSlopeNumericFormatter, LeftSideSlopeUnit));
+            }
+
+            if (IsRightSideSlopeDimensionShown)
+            {
+                RightSideSlopeDimensionDecorationObject.UpdateText(
+                    ConvertNumberToString(RightSideSlope, RightSideSlopeNumericFormatter, RightSideSlopeUnit));
+            }
+
             BottomWidthDimensionDecorationObject.UpdateText(
                 ConvertNumberToString(BottomWidth, BottomWidthNumericFormatter, BottomWidthUnit));
 
@@ -526,42 +676,41 @@
         {
             // The dimension lines use the object's line width before any world-unit conversion.
             double lineWidth = GetLineWidth();
-            BottomWidthDimensionDecorationObject.UpdateLineWidth(lineWidth);
-            HeightDimensionDecorationObject.UpdateLineWidth(lineWidth);
+            foreach (IDimensionDecorationObject decoration in GetAllDimensionDecorationObjects())
+            {
+                decoration.UpdateLineWidth(lineWidth);
+            }
         }
 
         private void UpdateDimensionFonts()
         {
-            // Both labels share the object's font.
+            // All labels share the object's font.
             System.Drawing.Font font = GetFont();
-            BottomWidthDimensionDecorationObject.UpdateFont(font);
-            HeightDimensionDecorationObject.UpdateFont(font);
-        }
+            foreach (IDimensionDecorationObject decoration in GetAllDimensionDecorationObjects())
+            {
+                decoration.UpdateFont(font);
+            }
+        }
+
         private void UpdateDimensionTextScaleFactors(ICanvasDriver canvasDriver)
         {
-            GeometryPoint bottomPoint1;
-            GeometryPoint bottomPoint2;
-            GeometryPoint heightPoint1;
-            GeometryPoint heightPoint2;
-            double endCapLength;
-
-            GetDimensionPoints(out bottomPoint1, out bottomPoint2, out heightPoint1, out heightPoint2, out endCapLength);
-
-            // Both sizes equal twice the offset, because heightPoint1.X and bottomPoint1.Y are
-            // both -offset; for example, an offset of 2.25 gives 4.5 for each.
-            double dimensionWidth = 2.0 * -heightPoint1.X;
-            double dimensionHeight = 2.0 * -bottomPoint1.Y;
+            // The text is fitted to twice the offset in both directions; for example, an offset of
+            // 2.25 gives 4.5.
+            double dimensionSize = 2.0 * CalculateDimensionOffset();
             double widthBasedTextScaleFactor = BottomWidthDimensionDecorationObject.CalculateTextScaleFactor(
-                canvasDriver, HORIZONTAL_TEXT_PERCENT, dimensionWidth, dimensionHeight);
+                canvasDriver, HORIZONTAL_TEXT_PERCENT, dimensionSize, dimensionSize);
 
             double heightBasedTextScaleFactor = HeightDimensionDecorationObject.CalculateTextScaleFactor(
-                canvasDriver, VERTICAL_TEXT_PERCENT, dimensionWidth, dimensionHeight);
-
-            // The larger factor goes to both labels, so the two render at the same size.
+                canvasDriver, VERTICAL_TEXT_PERCENT, dimensionSize, dimensionSize);
+
+            // The larger factor goes to every label, so they all render at the same size. The side
+            // slopes only follow it, so showing them never resizes the other two labels.
             double textScaleFactor = Math.Max(widthBasedTextScaleFactor, heightBasedTextScaleFactor);
 
-            BottomWidthDimensionDecorationObject.UpdateTextScaleFactor(textScaleFactor);
-            HeightDimensionDecorationObject.UpdateTextScaleFactor(textScaleFactor);
+            foreach (IDimensionDecorationObject decoration in GetAllDimensionDecorationObjects())
+            {
+                decoration.UpdateTextScaleFactor(textScaleFactor);
+            }
         }
 
         private double CalculateTotalWidth
@@ -570,9 +719,7 @@
             {
                 // These are the same runs BuildPoints uses, so the result equals the x of the
                 // top-right corner; for example, 4 + 4 + 1 = 9.
-                double leftSlopeOffset = LeftSideSlope > 0.0 ? (Height / LeftSideSlope) : 0.0;
-                double rightSlopeOffset = RightSideSlope > 0.0 ? (Height / RightSideSlope) : 0.0;
-                return leftSlopeOffset + BottomWidth + rightSlopeOffset;
+                return CalculateSideRun(LeftSideSlope) + BottomWidth + CalculateSideRun(RightSideSlope);
             }
         }
         #endregion Methods
